The database manager can only connect with a SQL Server login: the connection string always carries a user name and password. On machines where access is granted through the Windows account, that does not work. There should also be a way to initialise it with Windows authentication. A second gap makes this harder. Calling Init again has no effect on databases that are already registered, so they keep the old host and credentials. After any Init, every database the manager knows about should connect with the settings given in that latest call.

Today `Init` takes a host name, a SQL login and a password, and stores them in `HostName`, `UserName` and `Password`. It sets the default provider, registers `TRDB1` through `AddConnectionString`, and marks the manager as initialised. Several other entry points also funnel through `AddConnectionString`: setting the current project or ERBD, and opening a named ERBD, VC or DB2 context. That method builds a string of the form `Server=...;Database=...;User ID=...;Password=...;` followed by an application name. It hands the string to `DataConnection.AddConfiguration` under the lower-cased database name and remembers that name in the `Added` list.

So the authentication mode is fixed in one place: SQL authentication, always. A caller who wants Windows authentication has no option. Passing empty strings for user and password produces `User ID=;Password=;`, which SQL Server treats as a failed SQL login, not as integrated security.

The second weakness is spelled out by the comment inside `AddConnectionString`. A string is built once per name from the credentials at that moment, and later `Init` calls do not update entries that are already registered.

The `Added` list holds only lower-cased names. Even if the manager wanted to rebuild those strings, it could not put the original casing back into the `Database=` part. That casing is the one the database was first registered with, and the comment promises to keep it.

The two problems are tied together. Suppose someone initialises with a SQL login and later switches to Windows authentication, or to another server, by calling `Init` again. Only databases registered for the first time after that call would follow the new settings. `TRDB1`, which the very first `Init` registers, would keep the old ones for good.

I want a Windows-authentication option whose effect is complete. That means a re-initialisation has to reach every registered database.

For the option itself, I add an `Init(string hostName)` overload. Leaving out the credentials is the natural way to say "use my Windows account". A boolean parameter on the existing three-argument `Init` would also work. But it would leave callers passing credentials that are then ignored, and it would change a signature that callers already use.

The existing `Init(hostName, sqlUserName, sqlUserPassword)` keeps its signature and meaning. Both public overloads delegate to a private `InitCore` that stores the host, the login, the password and a new flag. The flag is exposed read-only as `IntegratedSecurity`, next to `Initialized`, so callers can tell which mode is active. The Windows overload stores null for `UserName` and `Password`. Nothing is sent for them, and null matches what those properties hold before any `Init` at all.

Building the string moves into `BuildConnectionString`. With the flag set, it emits `Integrated Security=True;` where the login pair used to be. Otherwise it emits the same `User ID=...;Password=...;` text as today. The server part, the database part and the application-name tail stay exactly as they are, so the SQL-authentication strings come out character for character as before.

Registration itself moves into `RegisterConnectionString`. It calls `DataConnection.AddConfiguration` with the lower-cased key, the built string and the same `SqlServerTools.GetDataProvider(SqlServerVersion.v2012, SqlServerProvider.SystemDataSqlClient)` provider as before. I rely on `AddConfiguration` replacing an existing configuration under the same key, which as far as I know is how linq2db behaves. That is worth checking against the version in use.

To make re-registration possible, `Added` becomes a `Dictionary<string, string>`. The key is the lower-cased configuration name and the value is the name as first registered.

`AddConnectionString` keeps its contract. It returns early when the key is known, and otherwise registers the name and records it. The first casing still wins, as the old comment said. The comment about later `Init` calls no longer holds, so I rewrite it to say that a later `Init` registers all entries again.

The rebuild is done by `RefreshConnectionStrings`. `InitCore` calls it after storing the new settings and before `AddConnectionString("TRDB1")`. On the first call the dictionary is empty, so nothing is refreshed and `TRDB1` is registered as before. On a later call `TRDB1` is already in the dictionary. The refresh rewrites it along with everything else, and the following `AddConnectionString` is a no-op. Iterating `Added.Values` while registering is safe because `RegisterConnectionString` never touches the dictionary.

Here is a worked example. Call `Init("localhost", "user", "secret")`, then `SetCurrentErbd("erbd_77")`, then `Init("localhost")`. Today `ErbdConnectionString()` still returns `Server=localhost;Database=erbd_77;User ID=user;Password=secret;` plus the application name, and so does the `TRDB1` configuration. With the new lines, both come back as `Server=localhost;Database=erbd_77;Integrated Security=True;` (with `Database=TRDB1` for the other) plus the same application name. `GetConnectionString` reads from `DataConnection.GetConnectionString` under the lower-cased key, so it should see the replaced configuration.

Casing needs care. Registering `TR55DB2Test` and later asking for `tr55db2test` registers nothing new, and a refresh writes `Database=TR55DB2Test` again because the dictionary kept the first spelling. A null name still fails in `AddConnectionString` at `ToLower`, so the comment in `SetCurrentErbd` about a null ERBD name stays true.

Existing behaviour for current callers does not change. The test that calls `Init("localhost", "user", "secret")` and expects `Database=erbd_77` and `Server=localhost` in the ERBD string still gets both. Contexts created with `DbMan.Db1()`, `DbMan.Db2()` and the named overloads are constructed exactly as before. What this does not do is touch contexts that are already open. They keep the connection they were created with, which is probably what anyone switching credentials expects.

A test should pin down three things. After `Init(host)`, a freshly registered database's string contains `Integrated Security=True` and no `User ID=`, and `IntegratedSecurity` is true. Re-initialising with different credentials changes the string returned by `ErbdConnectionString()` for an ERBD that was registered earlier. After re-initialising, `Db2ConnectionString()` for a project selected earlier still shows the original `Database=TR55DB2Test` casing.

@@ -26,9 +26,10 @@
 		public static string CurrentErbdName { get; private set; } = string.Empty;
 
 		/// <summary>
-		/// Lower-cased configuration names already registered, so each database is added only once.
-		/// </summary>
-		static readonly List<string> Added = new List<string>();
+		/// Registered database names keyed by their lower-cased configuration names, so each database is
+		/// added only once and can be registered again when the connection settings change.
+		/// </summary>
+		static readonly Dictionary<string, string> Added = new Dictionary<string, string>();
 
 		public static string HostName { get; private set; }
 		public static string UserName { get; private set; }
@@ -36,18 +37,42 @@
 		public static bool Initialized { get; private set; }
 
 		/// <summary>
-		/// Инициализирует менеджер БД. Должен быть выполнен перед использованием любых методов.
+		/// True when connections use Windows authentication instead of a SQL Server login.
+		/// </summary>
+		public static bool IntegratedSecurity { get; private set; }
+
+		/// <summary>
+		/// Инициализирует менеджер БД с аутентификацией SQL Server. Должен быть выполнен перед использованием
+		/// любых методов.
 		/// </summary>
 		/// <param name="hostName">Имя хоста с Microsoft SQL Server.</param>
 		/// <param name="sqlUserName">Логин для доступа к SQL Server.</param>
 		/// <param name="sqlUserPassword">Пароль для доступа.</param>
 		public static void Init(string hostName, string sqlUserName, string sqlUserPassword)
 		{
+			InitCore(hostName, sqlUserName, sqlUserPassword, false);
+		}
+
+		/// <summary>
+		/// Инициализирует менеджер БД с аутентификацией Windows (учётная запись текущего пользователя).
+		/// Должен быть выполнен перед использованием любых методов.
+		/// </summary>
+		/// <param name="hostName">Имя хоста с Microsoft SQL Server.</param>
+		public static void Init(string hostName)
+		{
+			InitCore(hostName, null, null, true);
+		}
+
+		static void InitCore(string hostName, string sqlUserName, string sqlUserPassword, bool integratedSecurity)
+		{
 			HostName = hostName;
 			UserName = sqlUserName;
 			Password = sqlUserPassword;
+			IntegratedSecurity = integratedSecurity;
 
 			DataConnection.DefaultDataProvider = "SqlServer";
+			// Databases registered by an earlier Init get connection strings with the new settings.
+			RefreshConnectionStrings();
 			AddConnectionString("TRDB1");
 			Initialized = true;
 		}
@@ -202,17 +227,16 @@
 		/// <param name="dbName">Database name.</param>
 		static void AddConnectionString(string dbName)
 		{
-			// Keyed case-insensitively by lowering, while the Database value keeps the original
-			// casing.
-			if (Added.Contains(dbName.ToLower()))
+			// Keyed case-insensitively by lowering, while the Database value keeps the casing of the
+			// first registration.
+			string key = dbName.ToLower();
+			if (Added.ContainsKey(key))
 				return;
 
-			// Built once per name from the credentials at the time; later Init calls do not update
-			// already registered entries.
-			DataConnection.AddConfiguration(dbName.ToLower(), $"Server={HostName};Database={dbName};User ID={UserName};Password={Password};" +
-				"Application Name='OBVETIA TestReader'", SqlServerTools.GetDataProvider(SqlServerVersion.v2012, SqlServerProvider.SystemDataSqlClient));
-
-			Added.Add(dbName.ToLower());
+			// Built from the settings current at the time; a later Init registers all entries again.
+			RegisterConnectionString(dbName);
+
+			Added.Add(key, dbName);
 		}
 
 		/// <summary>
@@ -225,6 +249,40 @@
 			return DataConnection.GetConnectionString(dbName.ToLower());
 		}
 
+		/// <summary>
+		/// Registers again every known database with the current host and authentication settings.
+		/// </summary>
+		static void RefreshConnectionStrings()
+		{
+			foreach (string dbName in Added.Values)
+				RegisterConnectionString(dbName);
+		}
+
+		/// <summary>
+		/// Adds or replaces the configuration of the specified database.
+		/// </summary>
+		/// <param name="dbName">Database name.</param>
+		static void RegisterConnectionString(string dbName)
+		{
+			DataConnection.AddConfiguration(dbName.ToLower(), BuildConnectionString(dbName),
+				SqlServerTools.GetDataProvider(SqlServerVersion.v2012, SqlServerProvider.SystemDataSqlClient));
+		}
+
+		/// <summary>
+		/// Builds the connection string of the specified database from the current settings.
+		/// </summary>
+		/// <param name="dbName">Database name.</param>
+		/// <returns>Connection string.</returns>
+		static string BuildConnectionString(string dbName)
+		{
+			string credentials = IntegratedSecurity
+				? "Integrated Security=True;"
+				: $"User ID={UserName};Password={Password};";
+
+			return $"Server={HostName};Database={dbName};{credentials}" +
+				"Application Name='OBVETIA TestReader'";
+		}
+
 		static void AssertInitialized()
 		{
 			if (!Initialized)
